The meta object stub extensions repeat themselves in small ways. Picking properties by type is spelled out separately in GetProperty and IsDevice, and IsDevice filters first and then asks whether anything is left. The meaning of isToModify is written out in full on two methods and once more as a comment. GetProperty still carries a documentation warning suppression with a TODO, although its parameter is documented. Please tidy this so each rule is stated once and the leftover suppression is gone. Signatures, results, exceptions and obsolete markers must stay as they are for callers.

I start with what is actually repeated. GetProperty evaluates mos.Properties.OfType<T>() and takes the first element or the default. IsDevice evaluates mos.Properties.OfType<IDeviceProperty>() and checks the elements against a predicate. The way a stub's properties are narrowed to one type is the same rule in both, yet each method spells it out. That is harmless today, but if the rule ever has to change, one of the two is easy to miss.

IsDevice has a second awkwardness. It runs Where with the predicate and then calls Any with no arguments, so a single question takes two steps. Any accepts a condition directly and says the same thing in one. Both forms stop at the first device property that satisfies the predicate, so the number of times the caller's predicate runs does not change either.

The suppression on GetProperty is stale. It silences SA1614, which wants parameter documentation to have text, and its justification is a TODO to fix and remove it. The mos parameter right above it already reads "The meta object stub.", so there is nothing left to silence. Dropping the attribute also makes the System.Diagnostics.CodeAnalysis import pointless, since SuppressMessage is what it is there for; the compiler will say at once if anything else relies on it.

The last repetition is prose. ToMetaObject and ToObject<T> carry the same three-line explanation of isToModify, and the body of ToMetaObject explains it again in a comment above the conditional. ToObject<T> only hands the flag on, so its documentation can say exactly that and refer to ToMetaObject. The full meaning then lives with the method that acts on it, including the detail from the comment that modify mode yields a modifiable copy.

For the property lookup I add one private extension method, PropertiesOfType<T>, which returns mos.Properties.OfType<T>(). I considered having IsDevice call GetProperty<IDeviceProperty>() instead, which needs no new member, but that would be wrong: GetProperty returns only the first match, while IsDevice has to consider every device property. The shared piece has to be the whole sequence, with each method deciding what to do with it.

I leave the helper without a type constraint on purpose. GetProperty requires T to be an IObjectProperty, but the OfType call in IsDevice makes no such demand on IDeviceProperty. IDeviceProperty probably does derive from IObjectProperty, but the refactoring has no reason to depend on that. GetProperty keeps its own constraint, so the public contract is no looser than before.

Take a stub with two device properties whose identifications are X and Y, and a predicate that accepts only Y. At present Where rejects X, yields the property for Y, and Any returns true after two predicate calls. With the condition inside Any, X is rejected, Y is accepted, and the result is true after the same two calls. If the predicate accepts X, both forms return true after one call. For a stub with no device property, both return false without calling the predicate at all.

GetProperty works out the same way. If the properties hold one object that is not a T followed by two that are, the present expression gives the first of those two, and so does FirstOrDefault over the helper's sequence, because OfType keeps the order. With no match the result is still the default of T, which is null for an interface. The failure cases hold too: the helper is an ordinary method and not an iterator, so mos.Properties is read as soon as it is called, and a null stub fails with the same NullReferenceException at the moment the caller makes the call.

I deliberately leave the conditional in ToMetaObject alone. Its two branches pass the same ProjectHandle and ObjectGuid, and one could choose the method first and pass the arguments once, but that needs a delegate and reads worse than two plain calls. I also keep all three Obsolete attributes with their texts. The class two of them point to, under CodeObject, is used elsewhere in the program for its DefaultNameComparison, and nothing here touches it.

Tests should pin IsDevice for no device property, for a match on the second of two, and for a match on the first, counting predicate calls in each case. GetProperty deserves one case with several matches, expecting the first, and one with none, expecting null. The documentation side needs a build with the style analysers on, to confirm that SA1614 stays quiet on GetProperty and that the reference from ToObject<T> to ToMetaObject resolves.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using PELTELOR.ElreVia.Core.Device;
     using PELTELOR.ElreVia.Core.Objects;
@@ -39,29 +38,25 @@
         /// <typeparam name="T">The type of the object property.</typeparam>
         /// <param name="mos">The meta object stub.</param>
         /// <returns>The found object property or null if not found.</returns>
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1614:ElementParameterDocumentationMustHaveText", Justification = "TODO: Fix and remove this when possible.")]
         public static T GetProperty<T>(this IMetaObjectStub mos)
             where T : IObjectProperty
         {
             // Returns the first property of type T, or the default of T when there is none.
-            return mos.Properties.OfType<T>().FirstOrDefault();
+            return mos.PropertiesOfType<T>().FirstOrDefault();
         }
 
         /// <summary>
         /// Converts the stub to a meta object.
         /// </summary>
-        /// <param name="mos">    The <see cref="IMetaObjectStub"/>. </param>
+        /// <param name="mos">The <see cref="IMetaObjectStub"/>.</param>
         /// <param name="isToModify">
-        /// Determines whether the meta object is accessed for purpose of creation
-        /// or changing elements in the object model; If false then read only is
-        /// granted.
+        /// <c>True</c> to get a modifiable copy from the object manager, for creating or changing
+        /// elements in the object model; <c>false</c> to open the object read-only.
         /// </param>
         /// <returns>The <see cref="IMetaObject"/> representative of the <see cref="IMetaObjectStub"/>. </returns>
         [Obsolete("Old API. Use CodeObject.MetaObjectStubExtension.To<T>().")]
         public static IMetaObject ToMetaObject(this IMetaObjectStub mos, bool isToModify = false)
         {
-            // Modify mode asks the object manager for a modifiable copy; otherwise the object is
-            // opened read-only.
             return isToModify
                         ? AP.ObjectMgr.GetObjectToModify(mos.ProjectHandle, mos.ObjectGuid)
                         : AP.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
@@ -71,12 +66,8 @@
         /// Gets the object relevant to the specified <see cref="IMetaObjectStub"/>.
         /// </summary>
         /// <typeparam name="T">The type of the object to be returned.</typeparam>
-        /// <param name="mos">The <see cref="IMetaObjectStub"/>. </param>
-        /// <param name="isToModify">
-        /// Determines whether the meta object is accessed for purpose of creation
-        /// or changing elements in the object model; If false then read only is
-        /// granted.
-        /// </param>
+        /// <param name="mos">The <see cref="IMetaObjectStub"/>.</param>
+        /// <param name="isToModify">The access mode, passed on to <see cref="ToMetaObject"/>.</param>
         /// <returns>The object relevant to the specified <see cref="IMetaObjectStub"/>. </returns>
         [Obsolete("Old API. Use CodeObject.MetaObjectStubExtension.To<T>().")]
         public static T ToObject<T>(this IMetaObjectStub mos, bool isToModify = false)
@@ -96,9 +87,19 @@
         {
             // True if any device property of the stub satisfies the predicate; a stub with no
             // device property gives false.
-            return mos.Properties.OfType<IDeviceProperty>()
-                .Where(property => predicate(property.DeviceIdentification))
-                .Any();
+            return mos.PropertiesOfType<IDeviceProperty>()
+                .Any(property => predicate(property.DeviceIdentification));
+        }
+
+        /// <summary>
+        /// Gets all properties of the stub that are of the given type.
+        /// </summary>
+        /// <typeparam name="T">The type to look for, left unconstrained on purpose.</typeparam>
+        /// <param name="mos">The meta object stub.</param>
+        /// <returns>The matching properties, in the order in which the stub lists them.</returns>
+        private static IEnumerable<T> PropertiesOfType<T>(this IMetaObjectStub mos)
+        {
+            return mos.Properties.OfType<T>();
         }
     }
 }
